When configured cards are loaded with their settings and missing ones are filled in, the fill-in values are fixed. Code that wants, say, a different recording folder for cards that have none stored can only overwrite the result afterwards, and by then a filled-in value looks just like one the user saved. Let the code that requests the cards supply its own default values by setting name, including settings we have no default for. Stored values must always win, our present defaults must cover whatever is not supplied, and existing calls must behave as they do now.

Today EnsureCardSettings walks the cards and calls EnsureCardSetting once per known name with a value written into the method: string.Empty for TimeshiftFolder and RecordingFolder, false.ToString() for PauseGraphWhenIdle, and so on. None of those values can be influenced from outside. The two Execute methods take only flags, plus a context in one case, so a caller decides whether defaults are filled in but never what they are.

Correcting the values after the call is a poor answer, because the information needed has gone by then. EnsureCardSetting adds an ordinary CardSetting with a Name and a Value, and nothing marks it as filled in. A RecordingFolder of string.Empty may come from the database or from the fallback, and a caller that replaces it cannot tell which. The choice has to be made here, at the moment the missing name is detected.

The check in EnsureCardSetting already gives the precedence I want: it adds a setting only if no setting of that exact name is on the card. So I run the supplied defaults through that same method first, and let the built-in calls follow. A stored value blocks both, and a supplied default blocks the built-in one. The alternative is to thread a lookup through each built-in call, which touches every one of them and still needs a second pass for names that have no built-in default. Running the supplied ones first handles both cases with a single loop and leaves the built-in calls alone.

For the interface I add an overload to each of the two Execute forms, taking an IDictionary of string to string. The existing signatures stay and pass null. GetConfiguredCardsOperation hands in a context and asks for defaults, while the save and card number operations use the form without a context and pass false for the second flag; all of them compile unchanged and reach the same code with no supplied defaults. A null third argument in the form without a context cannot bind to the overload that starts with a context, since null does not convert to bool.

Take a card whose only stored setting is TimeshiftFolder with the value E:\Shift, loaded with both flags true. Under the present lines it comes out with E:\Shift kept and the other seven defaults added, RecordingFolder being empty. With a supplied default of D:\Recordings for RecordingFolder, the loop adds that value first, the built-in RecordingFolder call finds the name taken and does nothing, and the remaining six built-in defaults are added. Without supplied defaults the result is the present one.

If the caller supplies TimeshiftFolder as well, E:\Shift still stands, because the name is already on the card. A stored empty string also counts as present and is kept, just as it is now. I don't want to reinterpret blank stored values as missing: a blank may be deliberate, and it would change what a stored setting means.

A few inputs need a decision. A null value in the dictionary I treat as no preference, so the built-in default applies if there is one and nothing is added otherwise; a setting with a null Value is something the fallback never produces today. Names are compared exactly, so recordingfolder in lower case is a separate setting and RecordingFolder still receives its empty default. An unfamiliar name is simply added, which is the intended way to cover settings that have no built-in default. When supplied defaults are in play they come ahead of the built-in ones among the added settings, so the order in CardSettings can differ for those callers only.

The flags keep their meaning. Supplied defaults have no effect unless settings are both included and ensured, and I say so in the comment beside the call, because a caller might otherwise expect the dictionary to switch the behaviour on. The header comment speaks of a single overload without a context and knows nothing of caller defaults, so it has to be brought up to date, as does the comment on the name check. The values remain in memory only; the header states that nothing here calls SubmitChanges, and I add no such call.

A test should pin down the precedence: stored over supplied, supplied over built-in, and built-in for everything left out. It should also cover a name without a built-in default, a null value falling back to the built-in one, two cards each receiving their own CardSetting, and a dictionary passed while either flag is false leaving the settings alone. One case through the old signature should confirm the eight built-in defaults and their order. These probably need a test database, since the method queries a real context.

@@ -1,8 +1,9 @@
 /*
  * Loads every configured card ordered by card number, optionally with its settings eager-loaded,
- * and returns them after calling Detach on each. The overload without a context opens and disposes
- * its own, then delegates to the overload that takes one. When both flags are set, missing
- * settings get default values in memory only, since nothing here calls SubmitChanges.
+ * and returns them after calling Detach on each. The overloads without a context open and dispose
+ * their own, then delegate to the overload that takes one. When both flags are set, missing
+ * settings get default values in memory only, since nothing here calls SubmitChanges. A caller can
+ * supply defaults of its own, which win over the built-in ones but never over stored values.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -16,14 +17,26 @@
     {
         public List<Card> Execute(bool includeCardSettings, bool ensureCardSettings)
         {
+            return Execute(includeCardSettings, ensureCardSettings, null);
+        }
+
+        public List<Card> Execute(bool includeCardSettings, bool ensureCardSettings, IDictionary<string, string> settingDefaults)
+        {
             RecorderTunerEntities db;
             using (db = new RecorderTunerEntities())
             {
-                return Execute(db, includeCardSettings, ensureCardSettings);
+                return Execute(db, includeCardSettings, ensureCardSettings, settingDefaults);
             }
         }
 
         public List<Card> Execute(RecorderTunerEntities db, bool includeCardSettings, bool ensureCardSettings)
+        {
+            return Execute(db, includeCardSettings, ensureCardSettings, null);
+        }
+
+        // settingDefaults maps setting names to the values that missing settings should get. It may
+        // be null, and may hold names that have no built-in default.
+        public List<Card> Execute(RecorderTunerEntities db, bool includeCardSettings, bool ensureCardSettings, IDictionary<string, string> settingDefaults)
         {
             if (includeCardSettings)
             {
@@ -42,8 +55,9 @@
                 if (ensureCardSettings)
                 {
                     // Defaults are added only when settings were loaded, so ensureCardSettings
-                    // true with includeCardSettings false leaves settings untouched.
-                    this.EnsureCardSettings(cards);
+                    // true with includeCardSettings false leaves settings untouched. The same
+                    // goes for settingDefaults, which need both flags to have any effect.
+                    this.EnsureCardSettings(cards, settingDefaults);
                 }
             }
 
@@ -51,10 +65,23 @@
             return cards;
         }
 
-        private void EnsureCardSettings(List<Card> cards)
+        private void EnsureCardSettings(List<Card> cards, IDictionary<string, string> settingDefaults)
         {
             foreach (Card card in cards)
             {
+                // The caller's defaults go first, so that the built-in ones below only fill in
+                // what is still missing. A null value leaves the choice to the built-in default.
+                if (settingDefaults != null)
+                {
+                    foreach (KeyValuePair<string, string> settingDefault in settingDefaults)
+                    {
+                        if (settingDefault.Value != null)
+                        {
+                            this.EnsureCardSetting(card, settingDefault.Key, settingDefault.Value);
+                        }
+                    }
+                }
+
                 this.EnsureCardSetting(card, "TimeshiftFolder", string.Empty);
                 this.EnsureCardSetting(card, "RecordingFolder", string.Empty);
                 this.EnsureCardSetting(card, "PauseGraphWhenIdle", false.ToString());
@@ -68,8 +95,9 @@
 
         private void EnsureCardSetting(Card card, string settingName, string defaultValue)
         {
-            // The name check is exact string equality. A card holding only TimeshiftFolder gets
-            // the other seven defaults, and its existing value is kept.
+            // The name check is exact string equality, and the first value for a name stays. A card
+            // holding only TimeshiftFolder keeps its existing value and gets the other seven
+            // defaults, each from the caller if supplied and built-in otherwise.
             if (!card.CardSettings.Any<CardSetting>(cs => cs.Name == settingName))
             {
                 card.CardSettings.Add(new CardSetting() { Name = settingName, Value = defaultValue });
